The reward page always stacks its tier rows in one column at a fixed distance, although the number of rows can be set in the inspector. A page with more tiers, or with a row of another height, cannot be laid out without touching code. Let designers set the row distance and optionally wrap rows into side-by-side columns. Pages already set up must look as they do now.

The number of rows is a serialized field, m_RewardListCount, with a default of 6, but the offset of each clone from the template is not adjustable at all. Every clone is placed at the template's localPosition plus new Vector3(0, -122 * i, 0). The vertical step is a literal and the horizontal offset is always zero, so raising the count can only make the single column longer. Someone who sets ten tiers gets a last row 1098 units below the first, and the inspector offers no way to tighten the step or use the space beside the column.

I want three serialized settings next to the row count: m_RowSpacing, m_RowsPerColumn and m_ColumnSpacing. Spacing alone would be the smallest step, but it only helps until rows touch each other, so wrapping into columns is what makes a larger count practical. A layout component on the parent would be another route, but the code already positions each clone itself from the template, and keeping that arithmetic in the loop leaves the template's own position as the anchor for the first row. It also asks nothing new of the existing prefab hierarchy.

The defaults carry the compatibility. With m_RowSpacing at 122 and m_RowsPerColumn at 0, the row index stays i and the column stays 0, so the offset is the present one. Unity keeps the field initializer when a saved component has no value for a new field, so existing pages should pick up these defaults without being saved again. Take a template at (0, 200, 0) and i = 4: the present line gives (0, -288, 0), and so do the new lines with the defaults. With three rows per column and a column spacing of 400, the same index becomes row 1 of column 1 and lands at (400, 78, 0), while i = 3 opens that column at (400, 200, 0).

The modulo and division need a guard, because zero rows per column would throw. Treating zero or less as a single column covers that and doubles as the off switch. I have no sound default for the column distance, since it depends on the width of the row artwork, so it starts at 0 and its comment says it has to be set when wrapping is on; otherwise the columns land on top of each other. Filling downward first keeps the tiers in reading order within each column, and a count that does not divide evenly simply leaves the last column short.

The header comment states the distance as 122 units, which stops being generally true, so it has to describe the configurable spacing and the wrapping instead. A check should pin down that the defaults reproduce the present offsets for every index, that the last index of a full column stays in it and the next one starts at the template's height one column to the right, and that a zero or negative rows-per-column value gives one column without an exception.

@@ -1,6 +1,7 @@
 /*
- * Builds the reward-tier page by cloning the reward template m_RewardListCount times, 122 units
- * apart. Each clone gets the reward template at consecutive GUIDs, starting at the activity's
+ * Builds the reward-tier page by cloning the reward template m_RewardListCount times, m_RowSpacing
+ * units apart, wrapped into columns when m_RowsPerColumn is set.
+ * Each clone gets the reward template at consecutive GUIDs, starting at the activity's
  * RewardGUID, plus its tier text and the mask colors. Building stops at the first missing template
  * or component. On exit the rows are destroyed and unused memory is released.
  */
@@ -19,6 +20,25 @@
 	/// </summary>
 	[SerializeField]
 	private int m_RewardListCount = 6;
+
+	/// <summary>
+	/// Vertical distance between two rows; the default is 122.
+	/// </summary>
+	[SerializeField]
+	private float m_RowSpacing = 122.0f;
+
+	/// <summary>
+	/// Rows placed in a column before the next column starts; 0 or less keeps a single column.
+	/// </summary>
+	[SerializeField]
+	private int m_RowsPerColumn = 0;
+
+	/// <summary>
+	/// Horizontal distance between two columns; must be set when m_RowsPerColumn is above 0,
+	/// otherwise the columns overlap.
+	/// </summary>
+	[SerializeField]
+	private float m_ColumnSpacing = 0.0f;
 	
 	/// <summary>
 	/// Tier label text, indexed by row position.
@@ -99,7 +119,16 @@
 
                 l_RankBoxGo.transform.parent = m_RewardPrefab.transform.parent;
                 l_RankBoxGo.transform.localScale = Vector3.one;
-                l_RankBoxGo.transform.localPosition = m_RewardPrefab.transform.localPosition + new Vector3(0, -122 * i, 0);
+
+                // Rows run downward; after a full column the next row starts at the top, one column over.
+                int l_Row = i;
+                int l_Column = 0;
+                if(m_RowsPerColumn > 0)
+                {
+                    l_Row = i % m_RowsPerColumn;
+                    l_Column = i / m_RowsPerColumn;
+                }
+                l_RankBoxGo.transform.localPosition = m_RewardPrefab.transform.localPosition + new Vector3(m_ColumnSpacing * l_Column, -m_RowSpacing * l_Row, 0);
 				l_RankBoxGo.SetActive(true);
 				
 				ActivityGrowPage_RewardBox l_BoxSrc = l_RankBoxGo.GetComponent<ActivityGrowPage_RewardBox>();
